An entry used as a list item can only show the text of its Value. When a list needs a longer or friendlier caption than the plain value, the caption has to be stored as the Value itself, so code that later reads the Value gets presentation text instead of data. Let whoever builds an entry from a key and a value optionally say what text the list shows for it, and make that text readable from the entry. The text must not influence whether two entries are equal. Entries built without it must behave exactly as today.

Today the class holds two things, entryKey and entryValue, and ToString derives the visible text from the second one alone: an empty string when Value is null, otherwise Value.ToString(). A list control that asks its items for their text therefore has one possible caption per entry, and that caption is tied to the data the entry carries.

That is fine while the value is already a readable name, but not once the caption has to say more. The sheaf tab, for instance, joins a child role name and a parent role name with a dash and passes the result as the value, and elsewhere it reads the Value of an entry back for a warning message. The caption and the data share one slot, so improving one changes the other.

Take key 7 with value "Invoice", where the list should read "Invoice - Customer". With the present constructor I either pass "Invoice" and ToString gives "Invoice", or I pass the joined text and Value is no longer "Invoice". With a third constructor argument holding the joined text, ToString gives "Invoice - Customer" while Value still returns "Invoice". Without that argument, key 7 and "Invoice" still give "Invoice" from ToString.

I add the text as a constructor argument rather than a settable property. The class describes itself as immutable and both existing fields are readonly, so a setter would break that promise and would let a caption change underneath a list that has already drawn it. The new constructor chains to the key and value one and then sets only its own field, which keeps the assignment of the pair in one place. The two existing constructors keep their signatures, so every call with two arguments binds as it does now.

Another way would be to leave this class alone and have callers derive from it and override ToString. That works for a single screen, but each caller would need its own small type to carry one string. A formatting delegate would be more flexible than needed and would make the shown text depend on when it is evaluated. A plain string fits an object that is otherwise just fixed data.

The readable property, DisplayText, returns the text that is actually shown, not merely the argument as it was passed. If it returned the raw argument, it would be null for every entry built the old way, and each reader would have to repeat the fallback to Value. Moving the existing null check and the Value.ToString() call into that property and letting ToString return it means the two can never disagree. It also gives controls that bind to a named member something to point at.

Only null counts as no text given. An empty string is a legitimate caption, for example for a blank first row that still carries a real value, so it is shown as it stands. With key 0, value "None" and an empty display text, ToString returns the empty string; with null as the third argument it returns "None". A null Value with no display text still gives the empty string, as the present branch does, and a null Value with a display text gives that text.

Equality needs a deliberate decision. The comment in Equals says two entries are equal only when both the Key and the Value match, and I keep it that way. List controls commonly find the selected item by equality, so code that builds a fresh entry from a key and a value to select a row should still match the row that carries a caption. Counting the caption would make that lookup fail over mere wording. I state this beside the existing comment so nobody later takes the omission for an oversight. The hash probably uses the same two parts, in which case it stays consistent and needs no attention, but that is worth a glance.

Two pieces of documentation become false and have to be mended. The class summary says the displayed text is the Value, and the returns text of ToString says it is the Value property cast to a string. One consequence for callers deserves care: calling ToString on the entry and calling it on its Value can now differ, though only for entries given a display text. Document signing passes an entry's ToString result onwards, and its items are built with two arguments, so it is unaffected until someone chooses otherwise.

Tests should pin the fallback first: two arguments give the value's text from both ToString and DisplayText, and a null value gives an empty string. Then a given text should win in both members while Key and Value stay as passed, an empty text should stay empty, and a null text should fall back. Finally, two entries with the same key and value but different texts should be equal and share a hash code.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An immutable key/value pair with value equality. It can be used as a list item whose
-    /// displayed text is its Value.
+    /// displayed text is its Value, unless a separate display text is given at construction.
+    /// The display text is for presentation only and takes no part in equality.
     /// </summary>
     public class DictionaryEntryEx
     {
@@ -16,6 +17,9 @@
 
         private readonly object entryKey;
         private readonly object entryValue;
+
+        // Null when the entry has no display text of its own.
+        private readonly string entryDisplayText;
 
         #endregion // Private Fields
 
@@ -30,6 +34,26 @@
         /// Gets the value in the key/value pair.
         /// </summary>
         public object Value { get { return this.entryValue; } }
+
+        /// <summary>
+        /// Gets the text shown for this entry: the display text given at construction or,
+        /// when none was given, the text of the Value.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // An empty display text is shown as it is; only null falls back to the Value.
+                if (this.entryDisplayText != null)
+                    return this.entryDisplayText;
+
+                // A null Value is shown as an empty string, not as null.
+                if (this.Value == null)
+                    return "";
+                else
+                    return this.Value.ToString();
+            }
+        }
 
         #endregion // Public Properties
 
@@ -55,6 +79,28 @@
 
         /// <summary>
         /// Construct a DictionaryEntryEx object from the given
+        /// separate Key and Value parameters, shown with its own text.
+        /// </summary>
+        /// <param name="initKey">
+        /// The value to be mapped to the Key field of
+        /// the resulting DictionaryEntryEx object.
+        /// </param>
+        /// <param name="initValue">
+        /// The value to be mapped to the Value field of the
+        /// resulting DictionaryEntryEx object.
+        /// </param>
+        /// <param name="initDisplayText">
+        /// The text to be shown for the entry instead of its Value,
+        /// or null to show the Value.
+        /// </param>
+        public DictionaryEntryEx(object initKey, object initValue, string initDisplayText)
+            : this(initKey, initValue)
+        {
+            this.entryDisplayText = initDisplayText;
+        }
+
+        /// <summary>
+        /// Construct a DictionaryEntryEx object from the given
         /// dictionaryEntry object. 
         /// </summary>
         /// <param name="entry">
@@ -74,14 +120,10 @@
         /// <summary>
         /// Returns a System.String that represents the current System.Object.
         /// </summary>
-        /// <returns>The Value property cast into a System.String.</returns>
+        /// <returns>The DisplayText property.</returns>
         public override string ToString()
         {
-            // A null Value is shown as an empty string, not as null.
-            if (this.Value == null)
-                return "";
-            else
-                return this.Value.ToString();
+            return this.DisplayText;
         }
 
         #endregion // As Base override
@@ -101,7 +143,8 @@
         public override bool Equals(object obj)
         {
             // Two entries are equal only when both the Key and the Value match. An entry of any
-            // other type, or null, never equals this one.
+            // other type, or null, never equals this one. The display text is left out on purpose,
+            // so that an entry can be found in a list whatever text it is shown with.
             if (obj is DictionaryEntryEx)
             {
                 DictionaryEntryEx other = obj as DictionaryEntryEx;
